The device side of the POCT1 conversation tests can only say one thing: its hello is a single fixed text, and its acknowledgement of the session's end always names message 1, whatever number the end message carried. So nothing shows that a hello with another control id or fewer topics is read for what it says, or that the end is acknowledged by its own number. The tests should be able to choose what the device announces and answer the message actually received. Cover a smaller hello, an acceptance and a hello over the socket, keeping every existing check.

The device in these tests is a set of string literals. Hello is a constant holding a whole HEL.R01 with control id 4711, the topics OP_LST, OP_LST_I and D_EV, and the directive LOCK. A test that wants a device with another number or fewer topics has to write out the declaration, header, device block and capabilities again, which is reason enough for nobody to do it.

The acknowledgements have the same shape of problem. One literal refuses message 5 with type AE and code 100; another accepts message 1 with type AA and no error detail. They differ only in a few values, yet each repeats the declaration and the full header.

The second of those literals is the real weakness. The test of a session the DM ends checks only that the closing END.R01 tag has arrived, then sends an ACK.R01 whose ack_control_id is the fixed text 1. It never looks at the number the END.R01 carried. If that number is 1, the conversation is right by coincidence; if it is 2, the device acknowledges a message it was never sent, and the test does not notice.

I want the device to be described by the values that matter to a test. HelloFrom takes the control id, the topic codes and the directive codes, and DeviceAck takes its own control id, the type, the acknowledged id and an optional error detail. Both go through DeviceMessage, which writes the declaration, the root and the header once.

Hello keeps its name and its text. It becomes a static readonly field built by HelloFrom with 4711, the same three topics and LOCK, so the tests that send it still send the same characters. It can no longer be a const, because a method call produces it, but it is private and a field serves a plain argument equally well. The device time for the hello stays 08:07:09 and for acknowledgements 08:07:10, as in the literals.

I could instead patch the fixed texts with string.Replace, turning 4711 into another number or cutting a topic element out. That is shorter, but a replacement that matches nothing leaves the original text in place without complaint, and the test would then be about the wrong hello. Building the message from its parts has no such silent case. Constructing it with XElement is also possible, but the existing text style is easier to compare with what a device sends.

For the END.R01, ReadControlID reads until the closing tag, still asserts that the tag is there, and then takes HDR.control_id from the message. I cut the text from the last opening of that type to its closing tag before parsing, because a read from the socket may hold another message or an XML declaration ahead of it, and two documents in one string do not parse. It also asserts that the number is not empty, so a missing id fails at the point of reading and not later as a strange acknowledgement.

With an END.R01 numbered 1, the present test sends ack_control_id 1 and the new one sends 1 as well. With an END.R01 numbered 2, the present test still sends 1, while the new one sends 2. Whether the connector compares the numbers is something I still have to check, but naming the right message is correct in either case, and the later checks on the state and the timeout event stay as they are.

The translator gets a case that reads the standard hello first and a smaller one second, through the same instance. HelloFrom with 9001, OP_LST and D_EV, and LOCK should give the id 9001 and exactly the topics Operators and DeviceEvents. Reading the full hello first matters: it would show topics left over from one device's hello appearing in the next. I keep the codes in the same relative order as the standard hello, since I only want to pin which topics are read and not make a claim about reordered ones. The acknowledgement written for it must name 9001.

A second translator case covers the device's acceptance. DeviceAck with type AA and no error detail omits the ACK.error_detail_cd element altogether, which is the form the session test already sends over the line. I pin that the acknowledged id is 6 and that the type is not read as ERR. The exact value an absent error detail turns into is not something these lines settle, so I leave it out and do not guess.

The third case goes over a real socket. The device sends a hello numbered 4720 with the single topic D_EV, the handler keeps the hello it is given and answers by ending the session, and the test compares the id and topics once the END.R01 has come back. That ordering does the synchronising: the handler stores the hello before it sends the end, so by the time the end is read the value is there, and no sleep is needed. Should the hello never be raised, the read runs into the five-second timeout and the test fails there.

One edge I leave alone is a hello with no directives or no topics at all. HelloFrom can produce it, since an empty array simply yields no elements, but whether the translator then gives an empty list or none is an open question. A case for that belongs with a decision about the result, so every hello here names at least one of each.

Besides the tests, the comment on the session the DM ends should say that the device acknowledges the END.R01 by the number it carries, because that is now part of what the test does. The ASTM framing tests borrow Connect from this class to get a socket pair; its signature and behaviour stay as they are, and the new helpers are all private, so nothing outside is affected.

What should hold afterwards is that the refusal of message 5 is still read from the same text, built by DeviceAck with 12, AE, 5 and 100, and that the ended session still settles with no response timer pending. The new cases add the part that was missing: the device's own words, not one fixed script, decide what the connector side reports.

@@ -20,11 +20,19 @@
     // back written out as ACK.R01.
     public class POCT1ConversationTests
     {
-        private const string Hello = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<HEL.R01>" +
-            "<HDR><HDR.control_id V=\"4711\"/><HDR.version_id V=\"POCT1\"/><HDR.creation_dttm V=\"2026-12-15T08:07:09-05:00\"/></HDR>" +
-            "<DEV><DEV.device_id V=\"00-00-00-00-00-00-00-01\"/><DEV.model_id V=\"TX2\"/><DEV.serial_id V=\"SN123\"/><DEV.device_name V=\"Meter 1\"/>" +
-            "<DSC><DSC.connection_profile_cd V=\"SA\"/><DSC.topics_supported_cd V=\"OP_LST\"/><DSC.topics_supported_cd V=\"OP_LST_I\"/>" +
-            "<DSC.topics_supported_cd V=\"D_EV\"/><DSC.directives_supported_cd V=\"LOCK\"/><DSC.max_message_sz V=\"40000\"/></DSC></DEV></HEL.R01>";
+        // The standard hello: three topics and one directive.
+        private static readonly string Hello = HelloFrom("4711", new[] { "OP_LST", "OP_LST_I", "D_EV" }, new[] { "LOCK" });
+
+        // A device's HEL.R01 with the control id, topics and directives a test gives it.
+        private static string HelloFrom(string controlID, string[] topics, string[] directives)
+        {
+            return DeviceMessage("HEL.R01", controlID, "2026-12-15T08:07:09-05:00",
+                "<DEV><DEV.device_id V=\"00-00-00-00-00-00-00-01\"/><DEV.model_id V=\"TX2\"/><DEV.serial_id V=\"SN123\"/><DEV.device_name V=\"Meter 1\"/>" +
+                "<DSC><DSC.connection_profile_cd V=\"SA\"/>" +
+                string.Concat(topics.Select(topic => "<DSC.topics_supported_cd V=\"" + topic + "\"/>")) +
+                string.Concat(directives.Select(directive => "<DSC.directives_supported_cd V=\"" + directive + "\"/>")) +
+                "<DSC.max_message_sz V=\"40000\"/></DSC></DEV>");
+        }
 
         [Fact]
         public void HelloIsAcceptedOrRefusedWithTheCodeTheDeviceReads()
@@ -52,13 +60,41 @@
             Assert.Equal("202", Value(refused, "ACK.error_detail_cd"));
 
             // And a device's own refusal is read back to the code it names.
-            string deviceAck = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ACK.R01><HDR><HDR.control_id V=\"12\"/><HDR.version_id V=\"POCT1\"/>" +
-                "<HDR.creation_dttm V=\"2026-12-15T08:07:10-05:00\"/></HDR><ACK><ACK.type_cd V=\"AE\"/><ACK.ack_control_id V=\"5\"/>" +
-                "<ACK.error_detail_cd V=\"100\"/></ACK></ACK.R01>";
+            string deviceAck = DeviceAck("12", "AE", "5", "100");
             var ack = (AckDMLDO)translator.ConvertPOCT1MessageToISMessage(translator.ParseMessage(deviceAck));
             Assert.Equal(AckTypeCode.ERR, ack.TypeCode);
             Assert.Equal("5", ack.AckControlID);
             Assert.Equal(ErrorDetailCode.RejectRetryMessageSyntaxError, ack.ErrorDetailCode);
+        }
+
+        // A hello is read for what its own device announces: a smaller one read after the standard
+        // one keeps none of the other's topics, and its acknowledgement names its own control id.
+        [Fact]
+        public void ASmallerHelloIsReadWithItsOwnControlIDAndTopics()
+        {
+            var translator = new POCT1MessageTranslator(new POCT1ConnectorConfigDO());
+            translator.ConvertPOCT1MessageToISMessage(translator.ParseMessage(Hello));
+
+            string smaller = HelloFrom("9001", new[] { "OP_LST", "D_EV" }, new[] { "LOCK" });
+            var hello = (HelloDMLDO)translator.ConvertPOCT1MessageToISMessage(translator.ParseMessage(smaller));
+            Assert.Equal("9001", hello.UniqueID);
+            Assert.Equal(new[] { Topic.Operators, Topic.DeviceEvents }, hello.DeviceSupportedTopics.ToArray());
+            Assert.Equal(new[] { DeviceCommands.LockDeviceLocally }, hello.DeviceSupportedCommands.ToArray());
+
+            var accepted = Write(translator.ConvertISMessageToPOCT1Message(new AckDMLDO
+            { AckControlID = hello.UniqueID, TypeCode = AckTypeCode.Ack, ErrorDetailCode = ErrorDetailCode.NoError }));
+            Assert.Equal("9001", Value(accepted, "ACK.ack_control_id"));
+        }
+
+        // A device's acceptance carries no error detail, and is not read as a refusal.
+        [Fact]
+        public void ADevicesAcceptanceIsNotReadAsARefusal()
+        {
+            var translator = new POCT1MessageTranslator(new POCT1ConnectorConfigDO());
+
+            var ack = (AckDMLDO)translator.ConvertPOCT1MessageToISMessage(translator.ParseMessage(DeviceAck("13", "AA", "6")));
+            Assert.Equal("6", ack.AckControlID);
+            Assert.NotEqual(AckTypeCode.ERR, ack.TypeCode);
         }
 
         // A QC result sent out as OBS.R02 keeps its status: an override is sent as OVR, not NRM.
@@ -89,7 +125,8 @@
         }
 
         // A session the DM ends: the connectivity answers the hello by ending the session, the
-        // device acknowledges the END.R01, and the connector waits in Start for the next hello
+        // device acknowledges the END.R01 by the control id it carries, and the connector waits
+        // in Start for the next hello
         // without the END's response timer still running to time out there.
         [Fact]
         public void ASessionTheDMEndsLeavesNoResponseTimerRunning()
@@ -108,13 +145,42 @@
             NetworkStream line = device.GetStream();
             line.ReadTimeout = 5000;
             Send(line, Hello);
-            Assert.Contains("</END.R01>", ReadUntil(line, "</END.R01>"));
-            Send(line, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ACK.R01><HDR><HDR.control_id V=\"4712\"/><HDR.version_id V=\"POCT1\"/>" +
-                "<HDR.creation_dttm V=\"2026-12-15T08:07:10-05:00\"/></HDR><ACK><ACK.type_cd V=\"AA\"/><ACK.ack_control_id V=\"1\"/></ACK></ACK.R01>");
+            string endID = ReadControlID(line, "END.R01");
+            Send(line, DeviceAck("4712", "AA", endID));
 
             Thread.Sleep(config.SendResponseTimeout + 1000);
             Assert.IsType<Cytebex.POC.Common.POCT1Connectors.DMtoDev.Synchronous.States.StartState>(connector._newStateObject);
             Assert.False(connector._timeoutEvent.WaitOne(0));
+
+            connector.Uninitialize();
+            device.Close();
+        }
+
+        // The hello the connector raises is the one its device sent over the line. The handler
+        // keeps it before it ends the session, so it is there once the END.R01 has been read.
+        [Fact]
+        public void TheHelloTheConnectorRaisesIsTheOneTheDeviceSent()
+        {
+            Socket accepted;
+            TcpClient device = Connect(out accepted);
+            var connector = new DMtoDevSynchronousConnector();
+            Assert.True(connector.Initialize(new POCT1ConnectorConfigDO()));
+            HelloDMLDO raised = null;
+            connector.ReceivedMessageEvent += message =>
+            {
+                if (!(message is HelloDMLDO)) return;
+                raised = (HelloDMLDO)message;
+                connector.SendMessage(new TerminateDMLDO { TerminateReason = TerminateReason.Normal });
+            };
+            ((ITCPIPTransportChannel)connector.TransportChannel).HookToRemoteSocket("127.0.0.1", accepted);
+
+            NetworkStream line = device.GetStream();
+            line.ReadTimeout = 5000;
+            Send(line, HelloFrom("4720", new[] { "D_EV" }, new[] { "LOCK" }));
+            ReadControlID(line, "END.R01");
+            Assert.NotNull(raised);
+            Assert.Equal("4720", raised.UniqueID);
+            Assert.Equal(new[] { Topic.DeviceEvents }, raised.DeviceSupportedTopics.ToArray());
 
             connector.Uninitialize();
             device.Close();
@@ -196,6 +262,34 @@
             line.Write(bytes, 0, bytes.Length);
         }
 
+        // A whole message as a device sends it: declaration, root and header around the body.
+        private static string DeviceMessage(string type, string controlID, string creationTime, string body)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<" + type + "><HDR><HDR.control_id V=\"" + controlID + "\"/>" +
+                "<HDR.version_id V=\"POCT1\"/><HDR.creation_dttm V=\"" + creationTime + "\"/></HDR>" + body + "</" + type + ">";
+        }
+
+        // A device's ACK.R01 of the message ackControlID names; an acceptance has no error detail.
+        private static string DeviceAck(string controlID, string typeCode, string ackControlID, string errorDetail = null)
+        {
+            return DeviceMessage("ACK.R01", controlID, "2026-12-15T08:07:10-05:00",
+                "<ACK><ACK.type_cd V=\"" + typeCode + "\"/><ACK.ack_control_id V=\"" + ackControlID + "\"/>" +
+                (errorDetail == null ? "" : "<ACK.error_detail_cd V=\"" + errorDetail + "\"/>") + "</ACK>");
+        }
+
+        // Reads up to the end of a message of the type and returns the control id it carries.
+        private static string ReadControlID(NetworkStream line, string type)
+        {
+            string close = "</" + type + ">";
+            string text = ReadUntil(line, close);
+            Assert.Contains(close, text);
+            int start = text.LastIndexOf("<" + type, System.StringComparison.Ordinal);
+            int end = text.IndexOf(close, start, System.StringComparison.Ordinal) + close.Length;
+            string controlID = Value(XDocument.Parse(text.Substring(start, end - start)), "HDR.control_id");
+            Assert.False(string.IsNullOrEmpty(controlID));
+            return controlID;
+        }
+
         private static string ReadUntil(NetworkStream line, string end)
         {
             var text = new StringBuilder();
